Cutting a map into tiles when the chosen folder already holds tiles of the same name from an earlier cut gives a mixed set. Suppose the earlier cut used smaller tiles. The new cut overwrites only the names inside its own grid. The extra rows and columns from before stay behind, with sizes and positions that no longer match their neighbours, and the report counts fewer tiles than the folder holds. After a cut, the folder should hold only this cut's tiles for that name. The report should say when leftover tiles were removed. Other files must stay untouched.

Today btnCut_Click checks that the folder exists. It then walks rows while `y * h < image.Height` and columns while `x * w < image.Width`, and saves each clipped tile as name_row_col.png, counting from 1. Piece.Save overwrites any file with the same name, so repeating a cut in the same folder is fine as long as the grid is the same or larger. The trouble comes when the new grid is smaller. Nothing removes the files beyond it.

Take the 250×120 image the tests use. At 100×100 the columns start at 0, 100 and 200 and the rows at 0 and 100, so six files are written, name_1_1 through name_2_3. The third column is 50 wide. Cutting the same image into the same folder at 125×100 gives columns at 0 and 125 and two rows, so four files. name_1_2 is now 125 wide and already covers pixels 125 to 249. The old name_1_3 and name_2_3 remain, holding pixels 200 to 249 again. The label says "已保存4块到 …" while the folder has six tiles of that name, and anyone who stitches them back together gets duplicated strips. The test switches to a fresh temporary folder before its second cut, which steps around exactly this.

I can think of three ways out. Clearing every tile of this name before writing would work, but a failed save halfway would then leave the folder with fewer tiles than either cut. Asking the user through a dialog would block the automated click in the tests. Putting each cut in its own subfolder would move files that callers and tests expect directly in the chosen folder. The narrowest fix is to let the new cut write as it does now and then remove only the files that are provably tiles of this name and that lie outside the new grid. Tiles inside the grid have just been overwritten, so whatever those files held before no longer matters.

To know the grid after the loops, I compute the row and column counts first: `rows = (image.Height + h - 1) / h` and `cols = (image.Width + w - 1) / w`. The loops then run `y < rows` and `x < cols`. This is the same set of starts as the present conditions, because the number of non-negative y with y·h below the height is the height divided by h, rounded up. For the comment's example, 1700×1000 at 800×600, the formulas give (1700+799)/800 = 3 columns and (1000+599)/600 = 2 rows, six tiles as the comment states, so that comment stays true. With h at least 10 and image sizes far below int range, the sum cannot overflow.

Recognising a leftover tile has to be strict, because the folder is the user's and may hold anything. I list "*.png" and then check the extension again ignoring case. On Windows a three-letter extension in a search pattern also matches longer ones such as ".pngx". The file name without extension must start with name plus "_", compared ordinally. The rest must split on '_' into exactly two parts, each a positive integer written exactly as the save writes it: no sign, no spaces, no leading zeros. For that I parse with NumberStyles.None and the invariant culture, and require the number printed back to equal the text. That needs System.Globalization. This also keeps other people's tiles apart when names share a prefix. When cutting "a", the file "a_1_2_3.png" from a person named "a_1" leaves three parts and is ignored. When cutting "a_1", the file "a_1_2.png" leaves one part after "a_1_" and is ignored.

A matching file is deleted only when its row exceeds rows or its column exceeds cols. If deletion fails because the file is open elsewhere or read-only, the cut itself has already succeeded. Throwing out of the click handler at that point would be worse than leaving the file, so IOException and UnauthorizedAccessException are caught and that file simply isn't counted.

The visible change is in the report. When nothing is removed, lblInfo keeps exactly "已保存" + count + "块到 " + folder, so a cut into a fresh folder reads as before. When something is removed, "，删除旧块N块" is appended, so the user learns the folder was tidied. In the example above the second cut now ends with four files and the label "已保存4块到 …，删除旧块2块".

The pixel copying, the clipping by Rectangle.Intersect, the file naming and the order of writing stay as they are. A cut into an empty folder behaves exactly as now, because the cleanup finds nothing to match. The header comment at the top describes what btnCut_Click does, so it gains a clause about the cleanup. The comment about tile names stays correct.

A test should cut 250×120 at 100×100 into one folder, then at 125×100 into the same folder. It should assert that exactly name_1_1, name_1_2, name_2_1 and name_2_2 remain and that the label ends with "删除旧块2块". It should also put decoys in that folder that must survive: a file like name_01_05.png, one with a third index, a tile of a different name, and a non-PNG file. A repeated cut at the same size must leave the label without the suffix.

@@ -1,11 +1,13 @@
 /*
  * Cuts an image into tiles of a chosen width and height and saves each tile as a PNG file in a
  * chosen folder. btnCut_Click walks rows and columns from the top left, clips tiles at the right
- * and bottom edges, and reports how many tiles it wrote.
+ * and bottom edges, removes tiles of the same name that an earlier cut left in the folder outside
+ * the new grid, and reports how many tiles it wrote.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -79,9 +81,11 @@
             // A row or column starts while its top or left edge is inside the image; for example,
             // 1700×1000 cut at 800×600 gives columns at 0, 800 and 1600 and rows at 0 and 600, six
             // tiles in all.
-            for (int y = 0; y * h < image.Height; y++)
+            int rows = (image.Height + h - 1) / h;
+            int cols = (image.Width + w - 1) / w;
+            for (int y = 0; y < rows; y++)
             {
-                for (int x = 0; x * w < image.Width; x++)
+                for (int x = 0; x < cols; x++)
                 {
                     // Intersect clips the edge tiles, so in that example the last column is 100
                     // wide and the bottom row is 400 high.
@@ -101,7 +105,67 @@
                     count++;
                 }
             }
+            // Tiles of this name beyond the new grid are left over from an earlier cut with
+            // smaller tiles; the ones inside it were just overwritten.
+            int removed = removeOldTiles(tbFolder.Text, rows, cols);
             lblInfo.Text = "已保存" + count + "块到 " + tbFolder.Text;
+            if (removed > 0)
+            {
+                lblInfo.Text += "，删除旧块" + removed + "块";
+            }
+        }
+
+        /// <summary>
+        /// 删除目录中本名字的旧块（name_行_列.png），行或列超出本次分割的范围
+        /// </summary>
+        private int removeOldTiles(string folder, int rows, int cols)
+        {
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(folder, "*.png"))
+            {
+                // "*.png" also matches longer extensions such as ".pngx", so check it again.
+                if (!string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string stem = Path.GetFileNameWithoutExtension(file);
+                if (!stem.StartsWith(name + "_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string[] parts = stem.Substring(name.Length + 1).Split('_');
+                int row, col;
+                if (parts.Length != 2 || !tileIndex(parts[0], out row) || !tileIndex(parts[1], out col))
+                {
+                    continue;
+                }
+                if (row <= rows && col <= cols)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // A tile that is open elsewhere stays; the count leaves it out.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 块的行号或列号：从1起的正整数，写法与保存时一致（不带符号、空格或前导零）
+        /// </summary>
+        private static bool tileIndex(string part, out int n)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                && n > 0 && n.ToString(CultureInfo.InvariantCulture) == part;
         }
     }
 }
